A CAA ticket can only be judged one data point at a time. Nothing tells a caller how large the correction is overall, how much of it is a common shift, how far the points scatter around that shift, or which points do not fit the rest. Anyone who wants to check a ticket before applying a transformation has to write that arithmetic again.

Please provide such key figures for a whole ticket, plus a way to find the points that deviate from the common shift by more than a given tolerance. Existing implementers and callers of these interfaces must keep working unchanged.

The contracts describe a CAA ticket as a collection of data points, each with an original and a new position. The collection can compute angle and line length for every point and can return the closest point to a position, but both of those are answers about individual points. Apart from the number of its points, nothing describes the ticket as a whole, although the whole is exactly what gets handed to Transform.

That matters because a bad ticket is hard to recognise from single vectors. A large vector may be perfectly fine if all its neighbours are equally large, since that is just a common shift. A small vector may be wrong if everything else points the other way. To tell these apart I need the mean displacement, the scatter around it, and a way to list the points that lie too far from it.

The obvious route would be new members on ICAAData. I decide against it, because every class that implements the interface would then stop compiling, and the task demands that implementers stay untouched. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want this contract to dictate either. Extension methods give callers the same syntax, and they rely only on members that the interfaces already have.

The next question is which values to read. DeltaX_mm and DeltaY_mm are documented as absolute deltas, and that wording leaves open whether the sign survives. For a mean shift the sign is essential: two points moving by +0.03 mm and -0.03 mm in x have no common shift, while their magnitudes would suggest one of 0.03 mm. So I take the differences XNew_mm minus X_mm and YNew_mm minus Y_mm, which are unambiguous.

The same caution applies to the stored line length. There is a separate ComputeAngleAndLengthOfVectors on the collection and a RecalcLengthAndAngle on the point, which suggests that the stored values can probably lag behind the coordinates. If the key figures depended on them, their correctness would hinge on the order of calls. Deriving the length from the coordinates removes that condition, and it also means the evaluation never has to write to a data point.

I put this derivation in one small method on the data point, which returns the length and hands out both signed components. The statistics and the tolerance check then share one definition of displacement. I also note in the documentation of the two delta properties and of the recalculation where the signed value comes from, because a reader who stops at the word absolute would otherwise have to guess.

The result is a small read-only object with the point count, the mean displacement in x and y, the mean and root mean square length, the largest length with the point it belongs to, and the scatter. The scatter is the root mean square distance of the individual displacements from the mean displacement. Without it, a uniform shift and a noisy ticket of similar magnitude would look the same.

For the scatter, the textbook shortcut of mean square minus squared mean subtracts two nearly equal numbers when the shift is large and the noise is small, which is the interesting case here. I update the mean point by point and accumulate the squared deviations directly. That costs two subtractions and a division per axis for every point and needs only a single pass over the points.

Take four points whose displacements in x are 0.01, 0.01, 0.01 and 0.05 mm, with none in y. Today the interfaces offer those four vectors and, apart from their number, nothing about them together. With the new evaluation the count is 4, the mean displacement is 0.02 mm in x and 0 in y, the mean length is 0.02 mm, the root mean square length is about 0.0265 mm, the largest length is 0.05 mm and the scatter is about 0.0173 mm. With a tolerance of 0.015 mm only the fourth point is returned, because it lies 0.03 mm from the mean while the other three lie 0.01 mm away.

The opposed pair from above shows why mean displacement and mean length are both needed. Its mean displacement is 0, whereas mean length, root mean square length and scatter are all 0.03 mm. Either figure on its own would mislead. It also shows a limit of the tolerance check: with two points both are always equally far from their mean, so the check cannot say which one is wrong. An outlier also pulls the mean towards itself, an influence that shrinks as the ticket grows. I accept that, since a robust estimate would be harder to explain to whoever picks the tolerance.

An empty ticket has no mean, and dividing by a count of zero would produce NaN. I leave all figures at zero and the longest vector at null in that case, and the documentation says so, so a caller can test the count first. The tolerance check then simply returns an empty list. A point exactly at the tolerance counts as inside it, because the comparison is strictly greater. When several points share the largest length, the first one in ticket order is kept.

The overload of AddDataPoint that takes z-coordinates deserves a word. The data point coordinates I read are x and y, so the figures are planar even for a ticket filled through that overload. I state this in its remarks, because someone supplying z values could reasonably expect them to count.

Nothing about existing behaviour changes. No interface member is added, removed or altered, so a method such as AddZeroStretchFromData, which takes an ICAAData, accepts exactly what it accepts now. The new types are marked as not visible to COM, like the interface declarations beside them. The one thing I still have to check is that no type with the same names already exists in this namespace.

Tests should pin down the four-point example with its mean, scatter and single deviating point, and the opposed pair, to protect the sign. They should also cover an empty ticket, a point exactly at the tolerance using values that are exact in binary, such as displacements of 0 and 1 mm with a tolerance of 0.5 mm, and a point whose stored length is deliberately stale, to prove that only the coordinates count. A check that the data points are unchanged afterwards completes the set.

@@ -16,6 +16,7 @@
 	{
         /// <summary>
         /// Manages structuring data
+        /// Use <see cref="CAADataExtensions.ComputeStatistics"/> to get the key figures of the ticket.
         /// </summary>
         ICAAData Data { get; set; }
 
@@ -53,7 +54,9 @@
         /// The added data point get a unique ID.Is the data point added<br/>
         /// via this mehtod in the data of AAC and the data of AAC already<br/> 
         /// got the third coordinatet, CAA uses this and does not use the<br/>
-        /// current value of spindle Z.
+        /// current value of spindle Z.<br/>
+        /// The key figures of <see cref="CAADataStatistics"/> cover x and y only,<br/>
+        /// the z-coordinates are not part of them.
         /// </remarks>
         Result AddDataPoint(double theX_mm, double theY_mm, double theZ_mm, double theXNew_mm, double theYNew_mm, double theZNew_mm);
 
@@ -106,6 +109,11 @@
         /// </summary>
         /// <param name="theData">The CAA ticket that shall be transformed.</param>
         /// <returns>The success state of this method.</returns>
+        /// <remarks>
+        /// To judge the ticket before it is transformed, use<br/>
+        /// <see cref="CAADataExtensions.ComputeStatistics"/> and<br/>
+        /// <see cref="CAADataExtensions.GetPointsOutsideTolerance"/>.
+        /// </remarks>
         Result Transform(ICAAData theData);
 
         /// <summary>
@@ -160,6 +168,7 @@
 
 	/// <summary>
 	/// Represents a collection of data points and methods to manipulate it.
+	/// Key figures of the whole collection are provided by <see cref="CAADataExtensions"/>.
 	/// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface ICAAData
@@ -182,6 +191,10 @@
 		/// <summary>
 		/// Calculates the angle and line length of all data points that are stored in the collection.
 		/// </summary>
+		/// <remarks>
+		/// This call is not required before <see cref="CAADataExtensions.ComputeStatistics"/>,
+		/// which only reads the coordinates of the data points.
+		/// </remarks>
 		void  ComputeAngleAndLengthOfVectors();
 
 		/// <summary>
@@ -212,6 +225,53 @@
         /// <returns>The closet data point.</returns>
         ICAADataPoint GetClosestPoint(double theX_mm, double theY_mm);
 	}
+
+    /// <summary>
+    /// Evaluates the data points of a CAA ticket as a whole.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CAADataExtensions
+    {
+        /// <summary>
+        /// Computes the key figures of all displacement vectors of the ticket.
+        /// </summary>
+        /// <param name="theData">The CAA ticket that shall be evaluated.</param>
+        /// <returns>The key figures of the ticket.</returns>
+        /// <remarks>
+        /// The data points are not modified. The result is a snapshot, it does
+        /// not follow later changes of the ticket.
+        /// </remarks>
+        public static CAADataStatistics ComputeStatistics(this ICAAData theData)
+        {
+            return new CAADataStatistics(theData.DataPoints);
+        }
+
+        /// <summary>
+        /// Gets the data points whose displacement deviates from the mean
+        /// displacement of the ticket by more than the given tolerance.
+        /// </summary>
+        /// <param name="theData">The CAA ticket that shall be evaluated.</param>
+        /// <param name="theTolerance_mm">The permitted distance to the mean displacement in mm.</param>
+        /// <returns>The deviating data points in the order of the ticket.</returns>
+        /// <remarks>
+        /// A data point that lies exactly on the tolerance is not returned.
+        /// </remarks>
+        public static IList<ICAADataPoint> GetPointsOutsideTolerance(this ICAAData theData, double theTolerance_mm)
+        {
+            CAADataStatistics aStatistics = theData.ComputeStatistics();
+            List<ICAADataPoint> aResult = new List<ICAADataPoint>();
+
+            foreach (ICAADataPoint aDataPoint in theData.DataPoints)
+            {
+                if (aStatistics.ComputeDeviationFromMean(aDataPoint) > theTolerance_mm)
+                {
+                    aResult.Add(aDataPoint);
+                }
+            }
+
+            return aResult;
+        }
+    }
 
 	/// <summary>
 	/// Represents a single data point with the required operations.
@@ -239,11 +299,17 @@
         /// <summary>
         /// Absolute x-delta
         /// </summary>
+        /// <remarks>
+        /// For the signed displacement see <see cref="CAADataPointExtensions.ComputeDisplacement"/>.
+        /// </remarks>
         double DeltaX_mm { get; set; }
 
         /// <summary>
         /// Absolute y-delta
         /// </summary>
+        /// <remarks>
+        /// For the signed displacement see <see cref="CAADataPointExtensions.ComputeDisplacement"/>.
+        /// </remarks>
         double DeltaY_mm { get; set; }
 
         /// <summary>
@@ -272,6 +338,10 @@
         /// <summary>
         /// Recalculates the angle and length of this data point's line representation.
         /// </summary>
+        /// <remarks>
+        /// To get the length from the coordinates without changing the data point,
+        /// use <see cref="CAADataPointExtensions.ComputeDisplacement"/>.
+        /// </remarks>
         void RecalcLengthAndAngle();
 
         /// <summary>
@@ -328,4 +398,140 @@
         [System.ComponentModel.Category("Coordinates")]        
         double YNew_mm { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the displacement of a single data point.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CAADataPointExtensions
+    {
+        /// <summary>
+        /// Computes the signed displacement from the original to the new position.
+        /// </summary>
+        /// <param name="theDataPoint">The data point that shall be evaluated.</param>
+        /// <param name="theDeltaX_mm">New minus original x-coordinate in mm.</param>
+        /// <param name="theDeltaY_mm">New minus original y-coordinate in mm.</param>
+        /// <returns>The length of the displacement in mm.</returns>
+        /// <remarks>
+        /// Only the coordinates are read, the stored delta and length values are not used.
+        /// </remarks>
+        public static double ComputeDisplacement(this ICAADataPoint theDataPoint, out double theDeltaX_mm, out double theDeltaY_mm)
+        {
+            theDeltaX_mm = theDataPoint.XNew_mm - theDataPoint.X_mm;
+            theDeltaY_mm = theDataPoint.YNew_mm - theDataPoint.Y_mm;
+
+            return System.Math.Sqrt(theDeltaX_mm * theDeltaX_mm + theDeltaY_mm * theDeltaY_mm);
+        }
+    }
+
+    /// <summary>
+    /// Key figures of the displacement vectors of a CAA ticket.
+    /// </summary>
+    /// <remarks>
+    /// Without any data point all figures are 0 and <see cref="LongestVector"/> is <i>null</i>.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class CAADataStatistics
+    {
+        /// <summary>
+        /// Computes the key figures of the given data points.
+        /// </summary>
+        /// <param name="theDataPoints">The data points that shall be evaluated.</param>
+        public CAADataStatistics(IEnumerable<ICAADataPoint> theDataPoints)
+        {
+            double aSumOfLengths = 0.0;
+            double aSumOfSquares = 0.0;
+            double aSumOfDeviations = 0.0;
+
+            foreach (ICAADataPoint aDataPoint in theDataPoints)
+            {
+                double aDeltaX_mm;
+                double aDeltaY_mm;
+                double aLength_mm = aDataPoint.ComputeDisplacement(out aDeltaX_mm, out aDeltaY_mm);
+
+                PointCount++;
+                aSumOfLengths += aLength_mm;
+                aSumOfSquares += aLength_mm * aLength_mm;
+
+                // The mean is updated point by point, so that a small scatter
+                // does not get lost beside a large common shift.
+                double aDiffX_mm = aDeltaX_mm - MeanDeltaX_mm;
+                double aDiffY_mm = aDeltaY_mm - MeanDeltaY_mm;
+                MeanDeltaX_mm += aDiffX_mm / PointCount;
+                MeanDeltaY_mm += aDiffY_mm / PointCount;
+                aSumOfDeviations += aDiffX_mm * (aDeltaX_mm - MeanDeltaX_mm)
+                                  + aDiffY_mm * (aDeltaY_mm - MeanDeltaY_mm);
+
+                if (LongestVector == null || aLength_mm > MaxLength_mm)
+                {
+                    LongestVector = aDataPoint;
+                    MaxLength_mm = aLength_mm;
+                }
+            }
+
+            if (PointCount > 0)
+            {
+                MeanLength_mm = aSumOfLengths / PointCount;
+                RmsLength_mm = System.Math.Sqrt(aSumOfSquares / PointCount);
+                Scatter_mm = System.Math.Sqrt(aSumOfDeviations / PointCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of evaluated data points.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the signed mean displacement in x-direction in mm.
+        /// </summary>
+        public double MeanDeltaX_mm { get; private set; }
+
+        /// <summary>
+        /// Gets the signed mean displacement in y-direction in mm.
+        /// </summary>
+        public double MeanDeltaY_mm { get; private set; }
+
+        /// <summary>
+        /// Gets the mean length of the displacement vectors in mm.
+        /// </summary>
+        public double MeanLength_mm { get; private set; }
+
+        /// <summary>
+        /// Gets the root mean square length of the displacement vectors in mm.
+        /// </summary>
+        public double RmsLength_mm { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the longest displacement vector in mm.
+        /// </summary>
+        public double MaxLength_mm { get; private set; }
+
+        /// <summary>
+        /// Gets the first data point with the longest displacement vector.
+        /// </summary>
+        public ICAADataPoint LongestVector { get; private set; }
+
+        /// <summary>
+        /// Gets the root mean square distance of the displacements to the mean displacement in mm.
+        /// </summary>
+        public double Scatter_mm { get; private set; }
+
+        /// <summary>
+        /// Computes the distance of a data point's displacement to the mean displacement.
+        /// </summary>
+        /// <param name="theDataPoint">The data point that shall be compared.</param>
+        /// <returns>The distance to the mean displacement in mm.</returns>
+        public double ComputeDeviationFromMean(ICAADataPoint theDataPoint)
+        {
+            double aDeltaX_mm;
+            double aDeltaY_mm;
+            theDataPoint.ComputeDisplacement(out aDeltaX_mm, out aDeltaY_mm);
+
+            double aDiffX_mm = aDeltaX_mm - MeanDeltaX_mm;
+            double aDiffY_mm = aDeltaY_mm - MeanDeltaY_mm;
+
+            return System.Math.Sqrt(aDiffX_mm * aDiffX_mm + aDiffY_mm * aDiffY_mm);
+        }
+    }
 }
